When the live player is cleaned up for a new user, voice talkbacks that are still open are not ended by the live player. Talk only hands the handle to the caller, so if the caller forgets it, or an earlier stop failed, the intercom to the camera can outlive the user who opened it.

Cleaning up the live player should end every talkback started through it that has not been successfully stopped, before the rest of the cleanup. A talkback that cannot be ended must be logged and must not block the cleanup. Talk and StopTalk should behave as before for their callers.

Talk parses the handle from the control's reply and returns it, and after that the player has no memory of it. CleanUp, whose own summary says it prepares the player for a new user, does nothing except call base.CleanUp. So ending a talkback depends entirely on whoever received the integer. LivePlayerBase calls OcxPlayer.CleanUp(), and that call carries no handle, so at that moment the live player has nothing it could stop.

StopTalk makes this weaker still. It is void, and when the control returns a nonzero code it only writes a debug line. A caller that did everything right therefore cannot learn that the talkback is still open, and probably drops the handle. For an audio channel to a camera that is an awkward thing to leave running when the user changes, and cleanup is the natural last chance to end it.

The player is the one place that sees both the start and the stop, so I want it to remember open handles itself. A set of integers is enough: Talk adds the parsed handle, StopTalk removes it when the control returns 0, and CleanUp stops whatever remains. I could instead make StopTalk return its code or throw, but that pushes the bookkeeping onto every caller and changes what they deal with today. Passing handles into CleanUp is no better, because it is an override and its existing caller has none to give.

Order matters in CleanUp. I do not know from here what base.CleanUp does to the control, and whether it already ends talkbacks still has to be checked. If it does not, stopping them first is necessary, since the control may be less usable afterwards. If it does, the worst case is probably a redundant stop before it. Each stop gets its own try/catch that goes to LogService.Error, the way RefreshWnd and ChangeLanguage's neighbours treat control trouble, so one throwing call neither skips the remaining handles nor prevents base.CleanUp.

Take two talkbacks with handles 7 and 12, where the caller stops 7 successfully and then CleanUp runs. Under the present lines CleanUp goes straight to base.CleanUp and nothing here touches 12. Under the new lines 7 has already left the set, StopTalk(12) runs, and then base.CleanUp runs. Now suppose stopping 7 gives code 5. Today the log says "IVS_OCX_StopVoiceTalkback Failed, ResultCode is==>5" and that is the end of it. With the new lines 7 stays in the set and cleanup tries it once more.

There are a few edges. When the reply has no handle text, Talk returns 0 before the parse, and that 0 must not be recorded because it names no talkback; recording after int.Parse gives exactly that. Cleanup empties the set before it starts stopping, so a handle that fails again is not carried into the next user's session. If a caller still calls StopTalk after cleanup with a handle that is already ended, a nonzero code is logged as it is now and nothing is thrown.

Talk and cleanup may well run on different threads, so I guard the set with a lock. I take a snapshot and release the lock before calling the control, because holding it across a control call could stall another thread that is merely recording a handle. A talkback that starts after the snapshot is left alone until the next cleanup, which seems right: it probably belongs to whoever is using the player next. With no open talkbacks, cleanup makes no extra control calls at all.

A test should use a fake control that records calls. It should pin that cleanup stops only handles not yet successfully stopped, that this happens before the base cleanup, that a handle whose first stop returned nonzero is tried again, and that an exception on one handle still lets the others and the base cleanup run. It should also check that a second cleanup stops nothing further, and that a reply without a handle leaves cleanup with nothing to stop.

@@ -38,6 +38,13 @@
     {
         public const int FlashTimeSeconds = 5;
         public static readonly List<PlayerLayoutEntity> testLayoutEntities = new List<PlayerLayoutEntity>();
+
+        /// <summary>
+        /// Handles of talkbacks started by Talk and not yet successfully stopped. Lock on the set
+        /// itself for every access.
+        /// </summary>
+        private readonly HashSet<int> _activeTalkHandles = new HashSet<int>();
+
         #region constructor functions
 
         /// <summary>
@@ -367,10 +374,12 @@
         #region old base methd
 
         /// <summary>
-        /// Player Clean up to new User
+        /// Player Clean up to new User. Talkbacks that are still open are ended first.
         /// </summary>
         public override void CleanUp()
         {
+            // Runs before the base cleanup, while the control can still be expected to respond.
+            StopActiveTalks();
             base.CleanUp();
 
         }
@@ -564,6 +573,12 @@
             if (string.IsNullOrEmpty(talkBackhandleValue)) return 0;
             var talkBackhandle = int.Parse(talkBackhandleValue);
 
+            // Remembered so that CleanUp can end the talkback if the caller does not.
+            lock (_activeTalkHandles)
+            {
+                _activeTalkHandles.Add(talkBackhandle);
+            }
+
             return talkBackhandle;
         }
 
@@ -577,7 +592,42 @@
             {
                 LogService.Debug(String.Format("IVS_OCX_StopVoiceTalkback Failed, ResultCode is==>{0}", result));
             }
-        }
+            else
+            {
+                // Only a successful stop forgets the handle; a failed one is retried by CleanUp.
+                lock (_activeTalkHandles)
+                {
+                    _activeTalkHandles.Remove(talkBackhandle);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ends every talkback that is still open. Each one is tried once and then forgotten.
+        /// </summary>
+        private void StopActiveTalks()
+        {
+            int[] talkHandles;
+            // The control is called outside the lock, so a slow stop does not block Talk.
+            lock (_activeTalkHandles)
+            {
+                talkHandles = _activeTalkHandles.ToArray();
+                _activeTalkHandles.Clear();
+            }
+
+            foreach (var talkHandle in talkHandles)
+            {
+                try
+                {
+                    StopTalk(talkHandle);
+                }
+                catch (Exception exception)
+                {
+                    LogService.Error(exception);
+                }
+            }
+        }
+
         public void RefreshWnd(uint itype)
         {
             try
